Looking ahead in the XML reader should never change where reading continues. PeekElementAttribute runs the same code as an ordinary attribute read and does nothing to hold the reading position, so a peek is only as harmless as the read behind it. Plain values cannot be peeked at all: a caller who wants to inspect the next bool, double or int has to read it and rewind by hand. Both attribute peeks should leave the position as they found it, even when they fail, and the reader should offer the same look-ahead for bool, double and int values through Peek.

The two PeekElementAttribute overloads promise something by name that their bodies do not deliver. Each consists of a single call to ReadElementAttribute with the same arguments, and the result goes straight back to the caller. The header comment even says so: the Peek overloads call exactly what reading calls. Nothing in either overload records the position beforehand or puts it back afterwards.

According to the same comment, the reading position has two parts, a current-element cursor and a flag for whether iteration has reached the first child. If ReadElementAttribute changes either one on any path, a peek changes it too. I do not know that it does so today, and that has to be checked in its body. The weakness I can be sure of is that the peek depends entirely on the good behaviour of a method whose name says it reads. A later change to attribute reading could quietly turn every peek into a step forward.

The second gap is on the value side. There are Read overloads for bool, double and int, forwarding to ReadBool, ReadDouble and ReadInt, and none of them has a counterpart that looks without consuming. A caller who wants to decide on the next value has to take a memento, read, and restore. TransformableBuilder already casts its reader to XmlSerializableReader and calls CreateMemento and RestoreMemento, so saving and restoring around a stretch of reading is an established pattern. It belongs inside the reader when the stretch is a single value.

That also settles the mechanism. The header describes ReaderMemento as the thing that saves and restores the position, so I use it and do not copy the cursor and the flag into locals in every peek. If the position ever gains a third part, the memento is the one place that has to learn about it, and the peeks follow. Writing separate lookup code that inspects the document without moving would be the other route, but it would duplicate the parsing rules of the four readers, and a peek could then disagree with the read that follows it. Calling the same reader and rewinding keeps the two answers identical by construction.

The restore goes in a finally block. A plain sequence of read, restore and return would cover both true and false results, but an exception from the reader would leave the position wherever the failure happened. With finally, the position is put back on success, on a false result and on an ordinary exception, which still reaches the caller unchanged. The return expression is evaluated before the finally block runs, so restoring cannot alter the result, and the value has already been written through the caller's pointer.

Take an attribute peek where the position is element P with the first-child flag false, and the attribute holds 3. Suppose the attribute read steps into child C on its way. Under the present lines the caller gets true and 3, and the reader is left at C with the flag true, so the next read starts from the wrong place. Under the new lines the caller gets the same true and 3, and the reader is back at P with the flag false. If the attribute read does not step at all, both versions end at P and restoring is merely redundant.

For values, take a next integer of 42 followed by 7, and suppose each successful read moves on. Today the only way to see the 42 is Read, after which another Read gives 7 unless the caller rewinds. With Peek(int*), the peek writes 42 and returns true, the following Read writes 42 again, and only the Read after that gives 7. Two peeks in a row both give 42. When the next value is not an integer and ReadInt returns false, Peek returns false as well, and the caller can still try Peek with a bool or double pointer from the same place.

I name the new methods Peek, with the same pointer parameters as Read, so that overload resolution picks the type in the way callers already know. They live on the class only. ISerializableReader stays as it is, because adding members there would force every other implementation to change. A caller holding the interface therefore has to cast, as TransformableBuilder already does for the memento calls. I also keep them virtual and give them the same return marshalling as their neighbours.

The existing attribute overloads keep their signatures, results and output values. The one thing a caller could notice is the position after the call. Code that peeks and silently relies on having moved would behave differently, and since that contradicts the name I accept it, but the builders that call PeekElementAttribute should probably be looked over for it. What a failed peek leaves in the output variable is still whatever the underlying reader leaves there; I make no promise about that.

One assumption needs checking: that none of the four readers sets up the cursor lazily on the very first read. If one did, a peek as the first operation would restore the state from before that setup. I expect the cursor to be ready before any reading starts, but that should be confirmed. The header comment also has to change, since its sentence about peeks calling exactly what reading calls would no longer tell the whole story.

A test should peek an attribute, compare the result and value with a direct read, and then confirm that the next read gives what it would have given without the peek. It should do the same for each of the three value types, including two consecutive peeks, and include a peek of the wrong type that returns false followed by a correct read. The first-child case deserves its own check, with a peek made before iteration has entered the children, because that is where restoring the cursor without the flag would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Reads serialized values from an XML document held through native TiXml pointers. A
  * current-element cursor and a flag for whether iteration has reached the first child track the
- * reading position. The Peek and Read overloads forward to ReadElementAttribute, ReadBool,
- * ReadDouble and ReadInt, so the two Peek overloads call exactly what reading calls. A
+ * reading position. The Read overloads forward to ReadBool, ReadDouble and ReadInt. The Peek
+ * overloads call the same readers, and PeekElementAttribute calls ReadElementAttribute, but each
+ * puts the position back afterwards, so looking ahead never changes where reading continues. A
  * ReaderMemento saves and restores the position, and NewBuilderInstance hands out builders bound
  * to this reader.
  */
@@ -22,16 +23,36 @@
         [MarshalAs(UnmanagedType.U1)]
         bool m_HasIteratedToFirstChild;
 
+        /// <summary>
+        /// Reads the attribute and then restores the position, also when the read fails or
+        /// throws, so the next read starts from the same place.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public virtual bool PeekElementAttribute(sbyte* element, int* attribute)
         {
-            return ReadElementAttribute(element, attribute);
+            ReaderMemento position = CreateMemento();
+            try
+            {
+                return ReadElementAttribute(element, attribute);
+            }
+            finally
+            {
+                RestoreMemento(position);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public virtual bool PeekElementAttribute(sbyte* element, NativeInterop.NativeNodeAllocator* attribute)
         {
-            return ReadElementAttribute(element, attribute);
+            ReaderMemento position = CreateMemento();
+            try
+            {
+                return ReadElementAttribute(element, attribute);
+            }
+            finally
+            {
+                RestoreMemento(position);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -40,16 +61,67 @@
             return ReadBool(value);
         }
 
+        /// <summary>
+        /// Gives what Read would give for a bool, but leaves the position unchanged.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public virtual bool Peek(bool* value)
+        {
+            ReaderMemento position = CreateMemento();
+            try
+            {
+                return ReadBool(value);
+            }
+            finally
+            {
+                RestoreMemento(position);
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public virtual bool Read(double* value)
         {
             return ReadDouble(value);
         }
 
+        /// <summary>
+        /// Gives what Read would give for a double, but leaves the position unchanged.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public virtual bool Peek(double* value)
+        {
+            ReaderMemento position = CreateMemento();
+            try
+            {
+                return ReadDouble(value);
+            }
+            finally
+            {
+                RestoreMemento(position);
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public virtual bool Read(int* value)
         {
             return ReadInt(value);
+        }
+
+        /// <summary>
+        /// Gives what Read would give for an int, but leaves the position unchanged.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public virtual bool Peek(int* value)
+        {
+            ReaderMemento position = CreateMemento();
+            try
+            {
+                return ReadInt(value);
+            }
+            finally
+            {
+                RestoreMemento(position);
+            }
         }
 
         /// <summary>
